Report sections can be nested through ParentId, but that value is a bare number. Nothing ties it to the section it names, so a new parent's Id has to be copied by hand once it is known, and moving a section to another report leaves its nested sections behind.

We want a section to be linkable to its parent section and able to list its children. Key and link must always agree, children must follow their parent's Id and report, and a child moved to another report alone must leave its parent. Unlinked sections and the serialized form must not change.

The record already treats its report relation carefully. According to the header, setting the reference moves the section between collections and copies the Id into the key, and setting the key drops a reference that no longer matches. ParentId gets none of that. It is a nullable integer with an automatic getter and setter, so the class accepts any value and never relates it to another section. The name and type make it almost certain that it holds the Id of the section above.

That hurts in two situations. The first is building a tree before anything is saved. A new section has Id 0, so a child cannot be given a useful ParentId until the parent's real Id is known, and someone has to remember to go back and fill it in. The second is moving a section. The key setter stores the new report key for that one object only, and the nested sections keep the old one.

Take a parent with Id 0 and a child that should sit under it. Today the child's ParentId can be set to 0, and when the parent's Id becomes 12 the child still says 0, because Id is an automatic property that tells nobody. With the link in place, the child's ParentId starts at 0 by copying and becomes 12 in the same assignment that gives the parent its Id.

Now take a parent with Id 12 in report 7 and a linked child with ParentId 12, also in report 7. Assigning 9 to the parent's ReportConfigurationId today yields a parent in report 9 and a child in report 7 that still claims ParentId 12. With the new behaviour both end with key 9, and the child's ParentId stays 12. If the child is assigned 9 instead, the parent stays in report 7, the link is dropped and the child's ParentId becomes null.

I model this on the report relation and add a ParentSection reference next to ParentId. Setting it registers the section with its new parent, removes it from the previous one and copies the Id. One difference matters: ParentId is nullable, so clearing the reference can also clear the key, whereas the report key has no empty value. When ParentId is assigned a number that does not match the attached section, dropping the reference briefly sets the key to null, so the setter has to store the requested number last.

Children are exposed as ChildSections, a read-only view. A mutable collection would need to notice additions and removals and fix the child's side, which is a second way into the same relation. With one way in, through ParentSection, the two sides cannot drift. The view is live, so a caller who relinks children while looping over them has to copy the sequence first.

The list behind that view cannot simply be created in a field initializer. This is a data contract type, and data contract deserialization creates objects without running constructors or initializers. A list created that way would be null on every section that arrives over the wire, and the Id setter, which walks the children, would fail. Creating the list on first access avoids that.

For reports, the rule is that a linked child belongs to its parent's report. Linking makes the child join the parent's report. If the parent has a report reference, the child takes the reference, otherwise it takes only the key. Taking a null reference would needlessly detach a child whose own report object already matches the key. A consequence worth knowing is that a parent without any report passes on key 0, and the child gets its report back when the parent receives one.

The check after a report change needs care with unsaved reports. Two new reports can both have Id 0, so comparing keys would treat them as the same report and keep a link across them. When both sections hold a report reference I compare the references, and only otherwise the keys. This also helps after a save: if one section's key is refreshed to 7 while its parent still holds 0, both still point at the same report object and the link survives.

Ordering is the other trap. The key setter may clear the report reference before it stores the new key, and at that moment the section has no reference and an old key. Reacting there would compare half-updated state. So the reference setter only looks at linked sections when the new value is not null, and the key setter does so after the key is stored. Assigning a report with a different Id can run the check twice, but the second pass finds everything in place. Clearing the report reference by hand leaves the key alone, so the section links stand.

For code that never sets ParentSection nothing moves. ParentId and Id return what was assigned, there is no parent to drop, and there are no children to update. The sections that facade code constructs and the ones held by the in-memory unit of work therefore behave as before. The data member attributes stay on the Id and ParentId properties, so their serialized names do not change, and the new members carry no attribute and stay out of the contract. Reading a payload goes through the ParentId setter with no reference attached, so it just stores the number.

The type is also used as an entity in an object set. The new properties are not part of that model and are probably ignored by it as unmapped members, but this has to be checked, along with any code that copies sections by reflection. It also means that the context does not know to insert a parent before its child. A child saved while its parent still has Id 0 would carry that 0, so the parent has to be saved first.

Two limits I accept. Setting ParentSection to null on a section that has only a ParentId does nothing, because the reference is already null; such a section is made top-level by clearing ParentId. And loops are not refused: a section can be linked under its own child, much as ParentId accepts any number today. Updates in this class still terminate in that case, since each one stops as soon as nothing changes, but code that walks upwards should not assume otherwise.

Tests should pin down the Id example above, both directions of the report example, and relinking from one parent to another, with the old parent's ChildSections empty afterwards. They should also cover assigning a non-matching ParentId to a linked section, moving a linked child between two unsaved reports, and a grandchild following its grandparent. A data contract round trip should confirm that the member names are the same, that ParentId survives, and that a deserialized section can be given a new Id and new children.

@@ -2,8 +2,9 @@
  * Keeps a serializable report section record whose foreign key and parent reference stay
  * consistent. Setting the parent reference moves this section from the old parent's section
  * collection to the new one and copies the parent's Id into the key. Setting the key to a
- * different value drops a parent reference whose Id no longer matches. Only the key is serialized,
- * not the reference.
+ * different value drops a parent reference whose Id no longer matches. Sections linked to each
+ * other through ParentSection keep ParentId consistent in the same way, and a linked section
+ * shares the report of its parent section. Only the keys are serialized, not the references.
  */
 namespace Lorvelin.Model.ClientReportingDatabase
 {
@@ -24,12 +25,28 @@
     
         private ReportConfiguration _reportConfiguration;
     
+        private int _id;
+        private Nullable<int> _parentId;
+        private ReportSectionConfiguration _parentSection;
+        private List<ReportSectionConfiguration> _childSections;
+    
     
         [DataMember]
         public virtual int Id
         {
-            get;
-            set;
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    // Children may have been linked before this section got its real Id.
+                    foreach (var child in NestedSections)
+                    {
+                        child.ParentId = value;
+                    }
+                }
+            }
         }
     
         public virtual int ReportConfigurationId
@@ -46,6 +63,7 @@
                         ReportConfiguration = null;
                     }
                     _reportConfigurationId = value;
+                    FixupSectionReports();
                 }
             }
         }
@@ -95,8 +113,19 @@
         [DataMember]
         public virtual Nullable<int> ParentId
         {
-            get;
-            set;
+            get { return _parentId; }
+            set
+            {
+                if (_parentId != value)
+                {
+                    // Dropping the reference also clears the key, so the new key is stored last.
+                    if (ParentSection != null && ParentSection.Id != value)
+                    {
+                        ParentSection = null;
+                    }
+                    _parentId = value;
+                }
+            }
         }
 
 
@@ -112,10 +141,43 @@
                     var previousValue = _reportConfiguration;
                     _reportConfiguration = value;
                     FixupReportConfiguration(previousValue);
+                    // Clearing the reference keeps the key, so the section links still hold.
+                    if (value != null)
+                    {
+                        FixupSectionReports();
+                    }
                 }
             }
         }
         
+        public virtual ReportSectionConfiguration ParentSection
+        {
+            get { return _parentSection; }
+            set
+            {
+                if (!ReferenceEquals(_parentSection, value))
+                {
+                    var previousValue = _parentSection;
+                    _parentSection = value;
+                    FixupParentSection(previousValue);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// A read-only view; a section is added or removed by setting its ParentSection.
+        /// </summary>
+        public virtual IEnumerable<ReportSectionConfiguration> ChildSections
+        {
+            get { return NestedSections.AsReadOnly(); }
+        }
+    
+        // Created on first use, because deserialization runs no constructor or field initializer.
+        private List<ReportSectionConfiguration> NestedSections
+        {
+            get { return _childSections ?? (_childSections = new List<ReportSectionConfiguration>()); }
+        }
+    
         private void FixupReportConfiguration(ReportConfiguration previousValue)
         {
             // Contains before Remove limits removal to a section that is actually listed under the
@@ -139,5 +201,54 @@
                 }
             }
         }
+    
+        private void FixupParentSection(ReportSectionConfiguration previousValue)
+        {
+            if (previousValue != null)
+            {
+                previousValue.NestedSections.Remove(this);
+            }
+    
+            if (ParentSection == null)
+            {
+                ParentId = null;
+                return;
+            }
+            ParentSection.NestedSections.Add(this);
+            ParentId = ParentSection.Id;
+            JoinReportOf(ParentSection);
+        }
+    
+        private void FixupSectionReports()
+        {
+            if (ParentSection != null)
+            {
+                // Unsaved reports can share the Id 0, so the references decide when both are set.
+                var sameReport = ParentSection.ReportConfiguration != null && ReportConfiguration != null
+                    ? ReferenceEquals(ParentSection.ReportConfiguration, ReportConfiguration)
+                    : ParentSection.ReportConfigurationId == ReportConfigurationId;
+                if (!sameReport)
+                {
+                    ParentSection = null;
+                }
+            }
+    
+            foreach (var child in NestedSections)
+            {
+                child.JoinReportOf(this);
+            }
+        }
+    
+        private void JoinReportOf(ReportSectionConfiguration section)
+        {
+            if (section.ReportConfiguration != null)
+            {
+                ReportConfiguration = section.ReportConfiguration;
+            }
+            else
+            {
+                ReportConfigurationId = section.ReportConfigurationId;
+            }
+        }
     }
  }
